The debriefing is tested for one ending only: the salvage run succeeds and its research clears the visor's requirement. Nothing checks what happens when less is earned, so a debrief that unlocked gear too early, or paid out and recorded a lost mission, would go unnoticed. Please cover two more endings: a completed mission whose research falls just short of the gear, which must stay locked while the mission is still recorded; and a failed mission, which must pay nothing, unlock nothing and not count as complete. The existing debriefing case must keep every check it has.

The debriefing test builds one ending. Its state has m_missionComplete set to true, an optional scan worth 50 credits and 5 research, and a visor whose m_researchUnlockRequirement is 30. The campaign save then holds 45 research, so the requirement is passed by a wide margin, and the test goes on to read "Visor Mk 0" from the unlocks. Everything it checks is a consequence of success.

That leaves two questions open. The first is whether the requirement is compared with anything at all. A debrief that hands out every item in the catalogue shows the visor just as well as one that compares 45 with 30. The second is whether m_missionComplete matters. A debrief that ignores the flag and always pays gives the same 1650 credits and the same entry for C01_M01 as a correct one. I want both mistakes to make a test fail.

For the first question I keep the ending as it is and move only the requirement. With 30 the visor is unlocked at 45 research. With 46 it must stay locked, and one point short is the tightest value that still proves the comparison. I deliberately avoid 45 itself: the present assertions do not settle whether reaching the requirement exactly is enough, and I do not want to fix a rule by guesswork. At 46 both readings agree that the visor is out of reach.

For the second question I run the same room with the flag false and no optional completions. The visor goes back to 30, so a debrief that wrongly pays the mission's research also unlocks it. The starting balance is 100 credits, which the existing sum 100 + 1500 + 50 shows, and the research starts from zero if the mission's own 40 and the scan's 5 make up the 45. So the expected values after a failure are 100 and 0, against 1650 and 45 after success. I also expect no C01_M01 among the completed missions, zero successful missions, and no DEBRIEF_GOOD event.

The setup is the obstacle. The strings, the visor, both rooms and the state take up most of the top of the existing test, and copying them twice would bury the one value that differs in each case. I move them into StartDebriefing, which takes the two things that vary, whether the mission is complete and the research the visor needs. It hands back the debriefing room, with the briefing room as an out parameter because the existing test looks at the missions on offer afterwards. The new cases discard it.

The order inside that setup stays as it is: systems and campaign first, then the objective text, the visor asset, the briefing room, the debriefing room, the visor into the catalogue, and one frame. The catalogue entry is made after the rooms are loaded today, probably because loading sets the catalogue up, so I have no reason to disturb it. The existing test passes true and 30, and therefore gets the same state it builds for itself now, including the 50 experience and the scan.

The optional scan is added only for a completed mission. Whether a lost mission should still pay for an optional objective achieved along the way is a real design question, but these lines do not answer it. Leaving the scan out keeps the failure case about the main reward alone, and nobody reading it later will mistake a guess about optional pay for a requirement.

The next difficulty is getting through the pages. The existing test presses continue exactly three times, because it knows there is an unlock page. Without an unlock that page may well be skipped, and a failed mission may have a different number again. Hard-coding a count in the new cases would make them depend on page layout, which is not their subject. ContinueToTheEnd instead waits for the continue button, presses it, runs three frames, and repeats until DEBRIEF_END has been posted. It gives up after ten pages and then asserts that the event was posted, so a debrief that never ends fails instead of hanging.

Looking at the unlocks only after the end would be weak, because the room may clear its lists when it closes and an empty list would then prove nothing. So the same loop reads the child count of d.Unlocks on every page, at the moment the continue button is up, and returns the highest count. That is the moment at which the existing test reads the visor's title. With a requirement of 46 the result must be 0, and a visor shown on any page makes it at least 1.

I leave the existing case on its explicit three presses. It has checks between the pages, such as the recovered cargo text and the visor's title, and its fixed sequence is itself a check that the unlock page appears where it should. Folding it into the loop would loosen it. It changes only in how it is set up and in how it reaches the save.

The save is fetched through SaveTypeAccess.Instance.GetCampaignData().GetData() in four places, and the new cases need it for credits, research, completed missions and statistics. A small CampaignSave accessor keeps those assertions short, and I use it in the briefing test's credit check as well so that one way of reading the save serves the whole class. It fetches the save anew on each call, just as the long form does, so no assertion reads an older object than it does today.

The point I still have to confirm by running is the failure path. The debriefing controller may use texts or objects for a lost mission that the room does not set up, and the final check that EngineLoop.Exceptions is empty would expose that. The game might also grant a consolation payment, which the expectation of 100 credits would bring to light. The shortfall case carries less risk, since it follows the successful path and differs only in the requirement. It also checks that C01_M01 is recorded, so withholding the gear cannot quietly cost the player the mission.

@@ -39,6 +39,48 @@
             Child<BattleStationCrewSpawner>("CrewSpawner", hub).Set("m_startingNodes", new Transform[0]).Set("m_navMeshArea", Child<NavMeshArea>("NavMesh", hub)));
     }
 
+    private static SaveData CampaignSave() { return SaveTypeAccess.Instance.GetCampaignData().GetData(); }
+
+    // ---- the debrief of the salvage run, complete with its optional scan or failed with nothing done;
+    // the catalogue holds a visor that needs the given research ----
+    private HubScene.DebriefingRoom StartDebriefing(bool complete, int visorResearch, out HubScene.BriefingRoom briefing)
+    {
+        CampaignMissionData salvage = m_map.FixedMission();
+        HubScene.LoadSystemsAndCampaign(HubScene.Campaign(new[] { salvage, m_map.DynamicMission("D_Patrol") }), new CrewRoleTypeData[0], HubScene.BriefingStrings.Concat(new[] { ("debrief_salvage", "Cargo recovered"),
+            ("optional_scan", "Scanned the wreck"), ("gear_visor", "Visor Mk {0}"), ("gear_visor_desc", "Sees in the dark") }).ToArray());
+        salvage.Set("m_missionDebriefObjectiveText", "debrief_salvage");
+        CrewEquipmentCatalogueItem visor = Asset<CrewEquipmentCatalogueItem>("CrewEquipment_Headgear_Visor").Set("m_equipmentType", CrewEquipmentCatalogueItem.CrewEquipmentType.Headgear)
+            .Set("m_researchUnlockRequirement", visorResearch).Set("m_icon", new Texture2D(1, 1)).Set("m_namedTextTitle", "gear_visor").Set("m_namedTextDescription", "gear_visor_desc");
+        briefing = LoadBriefingRoom();
+        HubScene.DebriefingRoom d = HubScene.LoadDebriefingRoom(briefing);
+        visor.AddToCatalogue();
+        EngineLoop.Frame();
+
+        DebriefingScreenController.DebriefingState state = new DebriefingScreenController.DebriefingState
+        {
+            m_missionComplete = complete, m_campaignData = salvage, m_missionData = salvage.GetMissionData(0), m_xpGained = 50,
+        };
+        if (complete) state.m_optionalCompletions.Add(new ObjectiveManager.OptionalObjectiveCompletion { m_namedText = "optional_scan", m_credits = 50, m_research = 5 });
+        d.Flow.GoToDebrief(state);
+        return d;
+    }
+
+    // Presses continue on every page until the debrief has ended; returns the most unlocks any page showed.
+    private static int ContinueToTheEnd(HubScene.DebriefingRoom d)
+    {
+        bool Ended() { return WingroveRoot.PostedEventNames.Contains("DEBRIEF_END"); }
+        int unlocks = 0;
+        for (int page = 0; page < 10 && !Ended(); ++page)
+        {
+            Assert.True(EngineLoop.RunUntil(() => d.ContinueShown.activeSelf, 1000));
+            unlocks = System.Math.Max(unlocks, d.Unlocks.transform.childCount);
+            HubScene.Click(d.Continue);
+            EngineLoop.Frames(3);
+        }
+        Assert.True(Ended());
+        return unlocks;
+    }
+
     // Job 14: the briefing room lists the missions (riskier first) and the known champion; choosing
     // the fixed mission shows its text and rewards and draws its safest and fastest routes; play
     // stores the choice, saves and asks for the mission scene.
@@ -71,7 +113,7 @@
         CurrentGameState.CurrentMissionInfo chosen = CurrentGameState.Instance.GetCurrentMissionData();
         Assert.Same(salvage, chosen.m_campaignMissionData);
         Assert.Same(salvage.GetMissionData(0), chosen.m_missionData);
-        Assert.Equal(100, SaveTypeAccess.Instance.GetCampaignData().GetData().GetCredits());
+        Assert.Equal(100, CampaignSave().GetCredits());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -81,29 +123,13 @@
     [Fact]
     public void DebriefingPaysRewardsUnlocksGearAndRecordsTheMission()
     {
-        CampaignMissionData salvage = m_map.FixedMission();
-        HubScene.LoadSystemsAndCampaign(HubScene.Campaign(new[] { salvage, m_map.DynamicMission("D_Patrol") }), new CrewRoleTypeData[0], HubScene.BriefingStrings.Concat(new[] { ("debrief_salvage", "Cargo recovered"),
-            ("optional_scan", "Scanned the wreck"), ("gear_visor", "Visor Mk {0}"), ("gear_visor_desc", "Sees in the dark") }).ToArray());
-        salvage.Set("m_missionDebriefObjectiveText", "debrief_salvage");
-        CrewEquipmentCatalogueItem visor = Asset<CrewEquipmentCatalogueItem>("CrewEquipment_Headgear_Visor").Set("m_equipmentType", CrewEquipmentCatalogueItem.CrewEquipmentType.Headgear)
-            .Set("m_researchUnlockRequirement", 30).Set("m_icon", new Texture2D(1, 1)).Set("m_namedTextTitle", "gear_visor").Set("m_namedTextDescription", "gear_visor_desc");
-        HubScene.BriefingRoom briefing = LoadBriefingRoom();
-        HubScene.DebriefingRoom d = HubScene.LoadDebriefingRoom(briefing);
-        visor.AddToCatalogue();
-        EngineLoop.Frame();
-
-        DebriefingScreenController.DebriefingState state = new DebriefingScreenController.DebriefingState
-        {
-            m_missionComplete = true, m_campaignData = salvage, m_missionData = salvage.GetMissionData(0), m_xpGained = 50,
-            m_optionalCompletions = { new ObjectiveManager.OptionalObjectiveCompletion { m_namedText = "optional_scan", m_credits = 50, m_research = 5 } },
-        };
-        d.Flow.GoToDebrief(state);
+        HubScene.DebriefingRoom d = StartDebriefing(true, 30, out HubScene.BriefingRoom briefing);
         Assert.True(EngineLoop.RunUntil(() => d.ContinueShown.activeSelf, 1000));
         Assert.Equal("Cargo recovered", d.Objectives.transform.GetChild(0).Find("Description").GetComponent<BriefLabel>().Text);
         Assert.Equal(1, d.Count(d.OptionalObjectives));
         Assert.True(d.ShipReturned.activeSelf);
-        Assert.Equal(100 + 1500 + 50, SaveTypeAccess.Instance.GetCampaignData().GetData().GetCredits());
-        Assert.Equal(45, SaveTypeAccess.Instance.GetCampaignData().GetData().GetResearch());
+        Assert.Equal(100 + 1500 + 50, CampaignSave().GetCredits());
+        Assert.Equal(45, CampaignSave().GetResearch());
         Assert.Contains("DEBRIEF_GOOD", WingroveRoot.PostedEventNames);
 
         HubScene.Click(d.Continue);
@@ -114,7 +140,7 @@
         HubScene.Click(d.Continue);
         EngineLoop.Frames(3);
 
-        SaveData save = SaveTypeAccess.Instance.GetCampaignData().GetData();
+        SaveData save = CampaignSave();
         Assert.Contains("C01_M01", save.GetCompletedMissions());
         Assert.Equal(1, save.GetStats().GetMissionsSuccessful().Get());
         Assert.Contains("DEBRIEF_END", WingroveRoot.PostedEventNames);
@@ -125,4 +151,30 @@
         Assert.Contains("C01_M01", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "SpaceCrew_Main_1.dat")));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // The same good ending, one research point short of the visor: no page shows an unlock, and the
+    // mission is recorded as complete all the same.
+    [Fact]
+    public void DebriefingKeepsGearLockedWhenTheResearchFallsShort()
+    {
+        HubScene.DebriefingRoom d = StartDebriefing(true, 46, out _);
+        Assert.Equal(0, ContinueToTheEnd(d));
+        Assert.Equal(45, CampaignSave().GetResearch());
+        Assert.Contains("C01_M01", CampaignSave().GetCompletedMissions());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // A failed mission pays neither credits nor research, so it unlocks nothing, and it is not complete.
+    [Fact]
+    public void DebriefingOfAFailedMissionPaysNothingAndRecordsNoCompletion()
+    {
+        HubScene.DebriefingRoom d = StartDebriefing(false, 30, out _);
+        Assert.Equal(0, ContinueToTheEnd(d));
+        Assert.Equal(100, CampaignSave().GetCredits());
+        Assert.Equal(0, CampaignSave().GetResearch());
+        Assert.DoesNotContain("C01_M01", CampaignSave().GetCompletedMissions());
+        Assert.Equal(0, CampaignSave().GetStats().GetMissionsSuccessful().Get());
+        Assert.DoesNotContain("DEBRIEF_GOOD", WingroveRoot.PostedEventNames);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
